Every run of the data job writes all of the response's lists: XD, WL, the five YGT lists and SDITDS. There is no way to limit a job to some of them. If the endpoint leaves one list out, the whole run fails and nothing is written. Operators cannot point a second schedule at part of the data, and cannot stop refreshing tables they manage another way. Add an optional `Sections` job setting that names the sections to write. Leaving it out must keep today's behaviour. A misspelt name must fail clearly before any request is sent.

The job reads five settings from the job data map, posts the credentials and deserializes the reply into `JsonResponse`. It then runs a fixed sequence of loops inside one transaction: XD, WL, five lists under YGT, and SDITDS. Each loop dereferences its list without a check, and the YGT loops also dereference `rsp.YGT`. The existing comment says so: a list missing from the JSON is left null by Newtonsoft, the loop throws, the catch logs the exception, and the transaction is rolled back. So the job is all-or-nothing across sections, and nothing in the configuration can change that.

I want the set of sections to be configurable while the default stays exactly as it is today. The job settings are read with `JobDataMap.GetString`, which returns null for a key that was never set. An optional key therefore costs nothing for existing job definitions. The five keys the scheduler is known to supply (ConnectString, ReqUrl, Customer, Password, RequestTimeout) keep their meaning, and a job defined without `Sections` must behave byte for byte as before.

The section names should be the names already used in the code for the response members: XD, WL, YGT and SDITDS. YGT is one unit with five child lists. Splitting it further would mean inventing names for those lists, and it is a single object in the response anyway. Whether it can be read at all depends on `rsp.YGT` being non-null, so gating the whole block on it is the natural grain.

I parse the setting once, near the other settings and inside the existing try block. Blank or whitespace text means "everything", and so does a value that contains only separators. In that case the parser returns null. Otherwise it splits on commas and semicolons, trims each part, upper-cases it with the invariant culture and checks it against a fixed array of the four known names. An unknown name throws an `ArgumentException` whose message names the offending text.

I deliberately do not silently ignore unknown names. If someone writes "XDD" and it is quietly dropped, the job would write nothing for that section and look healthy. Throwing inside the try block reuses the existing error path: the message and stack trace are logged. Because parsing happens before `WebRequestHelper.DoPost`, a bad configuration never sends a request and never opens a connection.

The alternative the code itself hints at is to keep all the loops and skip any list that happens to be null. That would hide a broken response behind an apparently successful run, and it is really a null guard, not a choice the operator makes. With an explicit section list, a missing list in an enabled section still fails loudly, as it does now. Only sections the operator has opted out of are left unread. I keep that distinction in the comment above the deserialization, which currently says any absent list throws. After the change that is true only for enabled sections.

Each loop group gets wrapped in an `if` on a small helper that returns true when the parsed set is null or contains the section name. The loops themselves keep their bodies and their key columns unchanged: XiangHao for XD, the MBLNO default for WL and SDITDS, TDH or XH for the YGT lists. Only their indentation changes. `ExecuteCommand` is untouched, so the generated delete and insert batches for an enabled section are the same as before.

One consequence needs to be stated in the comments, because it is a behavioural fact and not an accident. For a disabled section, no delete runs either. Its tables keep whatever rows they had; they are neither refreshed nor cleared. I mention this at the top of the loops and in the file header, so nobody expects that disabling a section empties its tables.

The comment before `Commit` says it is reached after every command in every loop succeeded. That becomes "every enabled loop". The all-or-nothing property within a run is preserved: the enabled sections still share one transaction, so a failure in any of them rolls back the rest.

I also add one debug line after the timeout log showing the effective scope. It reads "全部" when the setting is absent and the joined names otherwise, in the same Chinese style as the neighbouring messages. The password is still not logged. I compute the text into a local before interpolating so the log call stays as simple as its neighbours.

Take a job with no `Sections` key. `GetString` returns null, `ParseSections` returns null, every `IsEnabled` call returns true, and all eight loops run in the same order as today. A response without YGT still throws a NullReferenceException at the first YGT loop. It is logged, and the XD and WL work is rolled back, exactly as now. Now set `Sections` to "xd, wl". The parser yields the set {XD, WL}. Only the XD and WL loops run, `rsp.YGT` and `rsp.SDITDS` are never touched, and the same YGT-less response commits the XD and WL rows. The YGT and SDITDS tables stay as they were.

With "XD;ABC" the parser accepts XD and then throws "未知的同步范围：ABC". The catch logs it, and no HTTP request is made. With " , " every part is empty after trimming, the set ends up empty, null is returned, and the run is a full sync. I treat that like an unset value rather than as "sync nothing", because a job that syncs nothing has no purpose. Duplicates such as "XD,xd" collapse in the set, so XD is written once.

The set uses `StringComparer.OrdinalIgnoreCase`, although I already store upper-cased names. The helper calls pass upper-case literals, so either would work; the comparer just keeps the lookup robust. `HashSet` comes from System.Collections.Generic, which is already imported. `Array.IndexOf`, `StringSplitOptions` and `StringComparer` come from System. No new imports are needed.

A test should pin down several behaviours. Without the key, the job still writes every section, which is how the existing job run in the tests is configured. "WL" alone leaves the XD, YGT and SDITDS tables untouched even when the response lacks YGT. A lower-case or padded name is accepted. An unknown name produces the logged error and no request. Whitespace-only or separator-only values behave as a full run.

@@ -2,7 +2,10 @@
  * Pulls a JSON bundle from a remote endpoint and mirrors it into SQL Server tables. Execute reads
  * connection and credential settings from the Quartz job data and posts the credentials as form
  * fields. It deserializes the reply into JsonResponse, then walks several of its lists inside one
- * transaction. For each item, ExecuteCommand builds a delete-then-insert batch: the table is the
+ * transaction. The optional Sections setting (a comma or semicolon list of XD, WL, YGT, SDITDS)
+ * limits which lists are written; when it is absent or blank every list is written, and tables of
+ * sections left out are neither refreshed nor cleared. For each item, ExecuteCommand builds a
+ * delete-then-insert batch: the table is the
  * item's class name and the columns are its property names, so the classes in JsonResponse.cs
  * define the target schema. Any failure is logged and swallowed.
  */
@@ -37,10 +40,15 @@
                 // RequestTimeout is stored as a string. Convert.ToInt32 yields 0 for a null value
                 // and throws FormatException for non-numeric text, which lands in the catch below.
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
+                // Sections is optional. Null means every list is written; an unknown name throws
+                // ArgumentException here, before any request is sent.
+                HashSet<string> sections = ParseSections(context.JobDetail.JobDataMap.GetString("Sections"));
+                string sectionText = sections == null ? "全部" : string.Join(",", sections);
                 log.Debug($"连接字符串：{connectString}");
                 log.Debug($"请求URL：{reqUrl}");
                 log.Debug($"用户：{custName}");
                 log.Debug($"请求超时：{timeout}");
+                log.Debug($"同步范围：{sectionText}");
                 // The password goes into the request parameters but is not among the values logged
                 // above.
                 Dictionary<string, string> reqParams = new Dictionary<string, string>();
@@ -51,9 +59,10 @@
                 // as 30000.
                 string returnJson = WebRequestHelper.DoPost(reqUrl, reqParams, timeout * 1000);
                 log.Debug($"数据返回：{returnJson}");
-                // If the reply is empty or the literal null, rsp is null and the first loop
-                // throws. The same happens if any list read below is absent from the JSON, because
-                // Newtonsoft leaves missing properties null.
+                // If the reply is empty or the literal null, rsp is null and the first enabled loop
+                // throws. The same happens if any list of an enabled section is absent from the
+                // JSON, because Newtonsoft leaves missing properties null. Lists of disabled
+                // sections are never read, so their absence does no harm.
                 JsonResponse rsp = JsonConvert.DeserializeObject<JsonResponse>(returnJson);
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -67,54 +76,67 @@
                         // named after the item's class. Within one list, two items with the same
                         // key replace each other, because the second item's delete removes the row
                         // the first just inserted.
-                        foreach (var item in rsp.XD)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XiangHao, "XiangHao");
-                            cmd.ExecuteNonQuery();
+                        // A disabled section runs no delete either, so its tables keep their rows.
+                        if (IsEnabled(sections, "XD"))
+                        {
+                            foreach (var item in rsp.XD)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XiangHao, "XiangHao");
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         // WL and SDITDS items omit keyColName, so ExecuteCommand's default MBLNO
                         // column is used.
-                        foreach (var item in rsp.WL)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.MBLNO);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        // YGT itself must be non-null here. Each of its lists is handled the same
-                        // way, keyed on TDH or XH.
-                        foreach (var item in rsp.YGT.QdPortChuanBoJiHua)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.TDH,"TDH");
-                            cmd.ExecuteNonQuery();
-                        }
-                        foreach (var item in rsp.YGT.QdPortDanPiaoChuKouBGDFX)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.TDH, "TDH");
-                            cmd.ExecuteNonQuery();
-                        }
-                        foreach (var item in rsp.YGT.QdPortDanPiaoChuKouMTXX)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
-                            cmd.ExecuteNonQuery();
-                        }
-                        foreach (var item in rsp.YGT.QdPortDanPiaoChuKouYDBG)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
-                            cmd.ExecuteNonQuery();
-                        }
-                        foreach (var item in rsp.YGT.QdPortDanPiaoChuKouZZFX)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        foreach (var item in rsp.SDITDS)
-                        {
-                            SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.MBLNO);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        // Reached only after every command in every loop succeeded.
+                        if (IsEnabled(sections, "WL"))
+                        {
+                            foreach (var item in rsp.WL)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.MBLNO);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // When YGT is enabled it must be non-null here. Each of its lists is
+                        // handled the same way, keyed on TDH or XH.
+                        if (IsEnabled(sections, "YGT"))
+                        {
+                            foreach (var item in rsp.YGT.QdPortChuanBoJiHua)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.TDH,"TDH");
+                                cmd.ExecuteNonQuery();
+                            }
+                            foreach (var item in rsp.YGT.QdPortDanPiaoChuKouBGDFX)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.TDH, "TDH");
+                                cmd.ExecuteNonQuery();
+                            }
+                            foreach (var item in rsp.YGT.QdPortDanPiaoChuKouMTXX)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
+                                cmd.ExecuteNonQuery();
+                            }
+                            foreach (var item in rsp.YGT.QdPortDanPiaoChuKouYDBG)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
+                                cmd.ExecuteNonQuery();
+                            }
+                            foreach (var item in rsp.YGT.QdPortDanPiaoChuKouZZFX)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.XH, "XH");
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        if (IsEnabled(sections, "SDITDS"))
+                        {
+                            foreach (var item in rsp.SDITDS)
+                            {
+                                SqlCommand cmd = ExecuteCommand(conn, trans, item.GetType(), item, item.MBLNO);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // Reached only after every command in every enabled loop succeeded.
                         trans.Commit();
                     }
                     conn.Close();
@@ -128,6 +150,47 @@
                 log.Error(ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Section names accepted by the Sections setting.
+        /// </summary>
+        private static readonly string[] KnownSections = { "XD", "WL", "YGT", "SDITDS" };
+
+        /// <summary>
+        /// Parses the Sections setting. Null, blank or separator-only text returns null, meaning
+        /// every section. Names are split on ',' or ';', trimmed and matched without regard to
+        /// case; an unknown name throws ArgumentException.
+        /// </summary>
+        private static HashSet<string> ParseSections(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            HashSet<string> enabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim().ToUpperInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(KnownSections, name) < 0)
+                {
+                    throw new ArgumentException($"未知的同步范围：{part.Trim()}");
+                }
+                enabled.Add(name);
+            }
+            return enabled.Count > 0 ? enabled : null;
+        }
+
+        /// <summary>
+        /// True when sections is null (all sections) or contains the given section name.
+        /// </summary>
+        private static bool IsEnabled(HashSet<string> sections, string section)
+        {
+            return sections == null || sections.Contains(section);
         }
 
         /// <summary>
